The drag events on MarkerItem can disagree about how far the pointer moved. The position at release is never read, so movement after the last mouse move is in neither DragDelta nor DragCompleted. If a DragDelta handler ends the drag, the total omits the step that handler just received.

A release away from the last reported point should raise one final DragDelta before DragCompleted, and the total should always equal the sum of the steps raised, including a step whose handler throws. A handler that throws during that final step should leave the drag ended as canceled.

The contract I want from this control is simple: after DragStarted, the DragDelta steps add up to the offset that DragCompleted carries, and that offset is where the user let go. The present code keeps to this in the common case and breaks it in two places, both to do with when _previousPosition is advanced.

The first is the release. OnMouseLeftButtonUp clears IsDragging, releases capture and calls RaiseDragCompleted without looking at the position in its own event arguments. RaiseDragCompleted subtracts _origin from _previousPosition, and its comment says outright that it uses the last point seen in OnMouseMove, not the position at release. Whatever distance lies between those two points is lost. A mouse move probably precedes the button release most of the time, but nothing in these handlers ensures it.

Take a press at (100,50), a move to (104,48) and a release at (110,47). Today the move raises DragDelta with (4,-2), and the release raises DragCompleted with (4,-2). The last six pixels across and one up are never mentioned. With the new lines the release first raises DragDelta with (6,-1), and DragCompleted then carries (10,-3), which is both the sum of the steps and the true distance from the press.

The second is the order inside OnMouseMove. It raises DragDelta and only afterwards stores the new position. The existing comment explains why: RaiseDragDelta computes the step from the old point, so the field cannot change before the call. The side effect is that the handler runs while the field is stale. CancelDrag is public, so a DragDelta handler may well call it, for instance when a limit is reached, and DragCompleted is then raised from inside the handler with the old field value.

With the same press at (100,50) and a first move to (104,48), suppose the handler calls CancelDrag. Today it receives (4,-2) and DragCompleted then reports (0,0) with the canceled flag set. A listener that undoes a canceled drag by subtracting the total would leave the marker four pixels out. With the step stored first, DragCompleted reports (4,-2), still canceled, and the undo comes out right.

So I compute the step as a Vector, store the position, and only then raise the event with the step already in hand. RaiseDragDelta takes the step and no longer reads the field at all. This also settles nesting: if a handler somehow causes another mouse move to be processed before it returns, the nested call measures from the new point and does not report the same distance twice.

There is one consequence to accept. If a DragDelta handler throws during a move, today the field is not updated, so the next move repeats that distance in its step. Afterwards the step counts as reported once it has been raised. I think that is the better reading, because a handler may have applied the movement before failing, and the total then still matches what was raised.

For the release I considered reading the position there and folding it into DragCompleted alone. That would fix the total, but a listener that moves something on each DragDelta would end up short of the total, which is the same disagreement from the other side. Sending the remaining distance as an ordinary step keeps both kinds of listener correct. It needs the same comparison and storing as a mouse move, so both handlers share one method, and a release on the last reported point still raises no zero-length step.

Raising an event during the release brings a new hazard. If a handler throws there, the code that ends the drag must still run, because the button is already up and no second release is coming to clear IsDragging. I therefore wrap the final step in try and finally, and end the drag as canceled when the step did not go through. The exception still propagates. A handler that calls CancelDrag during this last step is also legitimate, and then the drag must not be completed a second time.

That last point is why I want a single private method to end a drag. It returns when no drag is in progress; otherwise it clears IsDragging, releases capture and raises DragCompleted. The release, lost capture and CancelDrag each repeat that sequence now, and only CancelDrag checks the flag immediately before it. Clearing the flag before releasing capture has to stay in that order, since releasing leads into OnLostMouseCapture, which must find no drag to end.

Lost capture deliberately does not get a final step. When capture goes to something else, the pointer position at that moment is not a place the user chose, and converting it to screen coordinates could fail if the control is being taken out of the window. Keeping the last reported point still satisfies the contract, because the total equals the steps already sent. The existing distinction also holds: canceled when the control is disabled, completed otherwise.

For callers, the public surface keeps its names and signatures. ChartRuler creates MarkerItem with its parameterless constructor and casts containers to the type, and neither is affected. What a listener can notice is one extra DragDelta immediately before DragCompleted when the release lands away from the last move. A listener that already handles steps needs nothing new, though it is worth checking that none of them compensates for the missing distance itself.

Three comments need care. The overview at the top should say that mouse up reports what is left, the note on _previousPosition should say that it advances before the event, and the remark in RaiseDragCompleted about ignoring the release position becomes false and has to be rewritten. I also drop the default value of the canceled parameter there, because the one remaining caller always passes it.

Tests should pin down the sum. A release away from the last move gives one more step and a matching total, and a release on the last point gives no extra step. Canceling from a DragDelta handler, on a move and on the release, gives exactly one DragCompleted whose total includes that step. A handler that throws on the release leaves IsDragging false, DragCompleted raised as canceled, and the exception visible to the caller. Losing capture mid-drag reports the last known total and no further step.

@@ -2,8 +2,9 @@
  * A WPF control that draws a small triangle whose shape and alignment follow its Orientation, and
  * turns left-button mouse drags into DragStarted, DragDelta and DragCompleted events. A press
  * captures the mouse, records the screen-space origin and raises DragStarted. Each move to a new
- * position raises DragDelta with the step since the last reported point. Mouse up, lost capture or
- * CancelDrag ends the drag and raises DragCompleted with the total offset from the origin. The
+ * position raises DragDelta with the step since the last reported point, and mouse up first reports
+ * any step still left. Mouse up, lost capture or CancelDrag ends the drag and raises DragCompleted
+ * with the total offset from the origin, which equals the sum of the reported steps. The
  * _translator, _origin and _previousPosition fields are set on the press and read by all later
  * handlers. Value is bound two-way to the DataContext's Value, and any change calls
  * InvalidateParentMeasure and InvalidateParentArrange.
@@ -62,7 +63,8 @@
         private Point _origin;
         /// <summary>
         /// Holds the last screen point reported. DragDelta measures from here, and DragCompleted
-        /// measures from _origin to here.
+        /// measures from _origin to here. It advances before DragDelta is raised, so a handler that
+        /// ends the drag gets a total that includes the step it was just given.
         /// </summary>
         private Point _previousPosition;
 
@@ -126,10 +128,21 @@
             if (VisualTreeHelper.GetParent(this) != null && IsMouseCaptured && IsDragging)
             {
                 e.Handled = true;
-                IsDragging = false;
-                this.ReleaseMouseCapture();
-
-                RaiseDragCompleted();
+
+                // The button can be released away from the last point seen in OnMouseMove, so the
+                // remaining step is reported before the drag ends. If a DragDelta handler throws
+                // here, the drag still ends, as canceled, because no other mouse up will follow.
+                var reported = false;
+
+                try
+                {
+                    ReportMovement(e);
+                    reported = true;
+                }
+                finally
+                {
+                    EndDrag(canceled: !reported);
+                }
             }
 
             base.OnMouseLeftButtonUp(e);
@@ -177,68 +190,86 @@
                 return;
             }
 
-            if (!IsEnabled)
-            {
-                CancelDrag();
-                return;
-            }
-
+            // No last step is reported here. The pointer may be anywhere once capture is gone, so
+            // the total stays at the last point that DragDelta reported.
+            EndDrag(canceled: !IsEnabled);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (IsDragging && VisualTreeHelper.GetParent(this) != null)
+            {
+                ReportMovement(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DragDelta with the step from the last reported point to the current position.
+        /// </summary>
+        private void ReportMovement(MouseEventArgs e)
+        {
+            var position = _translator.TranslateToScreen(e);
+
+            // Skipping unchanged positions avoids zero-length deltas.
+            if (position == _previousPosition)
+            {
+                return;
+            }
+
+            // The new point is stored before the event is raised, because a handler may end the
+            // drag and DragCompleted must then include this step. For example, previous (100,50)
+            // and new (104,48) give a step of (4,-2).
+            var step = position - _previousPosition;
+            _previousPosition = position;
+            RaiseDragDelta(step);
+        }
+
+        private void RaiseDragDelta(Vector step)
+        {
+            var handler = DragDelta;
+            if (handler != null)
+            {
+                handler(this, new DragDeltaEventArgs(step.X, step.Y));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is in progress, so repeated calls raise DragCompleted only
+        /// once.
+        /// </summary>
+        public void CancelDrag()
+        {
+            EndDrag(canceled: true);
+        }
+
+        /// <summary>
+        /// Every drag ends here, at most once, even when a DragDelta handler has already canceled
+        /// it.
+        /// </summary>
+        private void EndDrag(bool canceled)
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // Cleared before the release, because losing capture leads to OnLostMouseCapture,
+            // which must find no drag in progress.
             IsDragging = false;
             this.ReleaseMouseCapture();
-
-            this.RaiseDragCompleted();
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-
-            if (IsDragging && VisualTreeHelper.GetParent(this) != null)
-            {
-                var position = _translator.TranslateToScreen(e);
-
-                // Skipping unchanged positions avoids zero-length deltas. The event is raised
-                // before _previousPosition is updated because RaiseDragDelta subtracts the old
-                // point. For example, previous (100,50) and new (104,48) give a delta of (4,-2).
-                if (position != _previousPosition)
-                {
-                    RaiseDragDelta(position);
-                    _previousPosition = position;
-                }
-            }
-        }
-
-        private void RaiseDragDelta(Point point)
-        {
-            var handler = DragDelta;
-            if (handler != null)
-            {
-                handler(this, new DragDeltaEventArgs(point.X - _previousPosition.X, point.Y - _previousPosition.Y));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no drag is in progress, so repeated calls raise DragCompleted only
-        /// once.
-        /// </summary>
-        public void CancelDrag()
-        {
-            if (IsDragging)
-            {
-                IsDragging = false;
-                this.ReleaseMouseCapture();
-                this.RaiseDragCompleted(canceled: true);
-            }
-        }
-
-        private void RaiseDragCompleted(bool canceled = false)
+            this.RaiseDragCompleted(canceled);
+        }
+
+        private void RaiseDragCompleted(bool canceled)
         {
             var handler = DragCompleted;
             if (handler != null)
             {
                 // The offset is the total from the press, for example origin (100,50) and last
-                // point (130,45) give (30,-5). It uses the last point seen in OnMouseMove, not the
-                // position at release.
+                // point (130,45) give (30,-5). It uses the last reported point, which after a
+                // mouse up is the position at release.
                 handler(this, new DragCompletedEventArgs(_previousPosition.X - _origin.X, _previousPosition.Y - _origin.Y, canceled));
             }
         }
